The month-end ledger review in the tutorial only moves forward. Once the player has pressed on to the last page, where they are asked to rethink their policy, the guest and income pages cannot be read again in that ledger, though those are the figures the decision rests on. Players should be able to leaf back to earlier review pages and forward again, also while the inn is operating, without losing the progress stored in the save. The last page should mention that this is possible. Reopening the ledger should still start at the furthest page reached.

The ledger review has three pages, numbered 0 to 2, and the one on display is taken straight from the save: `page` is `game.Save.tutorial.reviewPage` clamped to that range. The row under the text offers `tutorialReviewNext` on pages 0 and 1 and `tutorialPolicyAction` on page 2, both only outside `StudyPhase.Operating`. Nothing in that row ever leads to a lower page.

That is awkward because of what the last page asks. It suggests an improvement and invites the player to choose a policy, and the reasons for choosing one are the stays and the income on the two pages before. By the time the player knows which figures matter, those figures are gone from this ledger. In a tutorial that teaches how to read a month's result, that is the moment rereading helps most.

The obvious route is to lower `reviewPage` itself. I don't want that. The value belongs to the save and marks how far the player has come, and other code such as `FinishTutorial` may well look at it; I would have to check every reader before letting it go down. A player who leafed back and then quit would also come back to an earlier page than the one they had earned.

So I keep the stored page as the furthest page reached and hold a separate distance in the HUD, `tutorialReviewBack`, counting how many pages the view is turned back. The page shown becomes the reached page minus that distance. No saved data changes and no new call into the game is needed, because turning back is purely a matter of what the overlay draws.

The distance has to start afresh with each ledger. `tutorialResultModal` already records which modal instance is decorated, so when it differs from `modal` I set the distance to zero before working out the page. This must come before the one-time setup, since that setup assigns `tutorialResultModal=modal` and the difference is lost from then on. I also clamp the distance to between 0 and the reached page, so the shown page can never fall below 0.

The existing shortcut, which returns when the same modal already shows the same page, keeps working unchanged. It compares `tutorialReviewPage` with the computed `page`, and turning back alters `page`, so a real turn gets through to the redraw while an idle refresh still stops there. The redraw then treats a reread page exactly like a first reading.

Take a stored page of 2 during planning. Today `page` is 2, the policy button is visible, the next button is hidden, and that is all the left half offers. With the new lines the ledger opens the same way but with 「戻る」 beside the policy button. One press makes the distance 1 and `page` 1, so the policy button gives way to 「次の一手へ」. A second press gives `page` 0 with 「収支を見る」, and 「戻る」 disappears because nothing lies before it. The stored value is 2 throughout.

Going forward needs care, since the next button currently calls `game.NextTutorialReview()` on every press, which probably advances the stored page. From a reread page that would be the wrong request: the player only wants to return to where they were. The forward handler therefore shortens the distance first and calls the game only when the distance is already zero. For someone who never turns back, the button does what it does now.

Operation is the second interesting case. Now both buttons are hidden while the inn operates, so with a stored page of 1 the player sees page 1 and nothing else. Turning back is harmless in that phase, so 「戻る」 shows there too. The next button then has to appear while the distance is above zero, or the player would be stranded on page 0. It vanishes again on page 1, so a page not yet reached stays closed during operation just as it is today.

The row needs room for a third button. The next and policy buttons both run from 10 units inside the left edge to just short of the middle. I give the back button a width of 56 at that edge and leave a gap of 6, so whichever button follows starts at 72 when 「戻る」 shows and at 10 when it does not. The right half, where the chart button sits, is untouched. On page 0, then, the row looks as it does now.

Since building and placing these buttons now share the same measurements, I move their creation into one method and their per-page state into another. That keeps the setup block short and puts the visibility rules, the captions and the left edge side by side. The object names, captions, colours and font limits of the two existing buttons carry over. The policy caption has 62 units less than before, and whether its longer form 「方針をもう一度見る →」 still reads well at that width has to be looked at on screen.

Both turning handlers go through `RefreshTutorialHud` rather than redrawing the ledger directly. The spotlight is driven from that refresh, and it probably points at one of the row's buttons, so it should be updated when the row changes. A plain call to the ledger patch would redraw the text but could leave the highlight on a button that is now hidden.

A short button is easy to overlook, so the last page gets one more line saying that stays and income can be reread with 「戻る」. It is appended after both variants of that page's text, because the back button is present whether or not the policy has been adjusted and whether or not the inn is operating. The box height is computed from the finished text afterwards, so the extra line is included in that measurement.

A test should pin the separation between reached and shown page: from stored page 2, two turns back and two forward end on page 2 with the stored value never altered and `NextTutorialReview` never called. It should also check that a forward press at distance zero does reach the game, that a fresh ledger opens on the stored page after the previous one was left turned back, and that in operation with stored page 1 the next button appears on page 0 but not on page 1.

@@ -7,7 +7,9 @@
  * TutorialPlacementCopy and TutorialPrimary test similar conditions (plan, funds, floor, tool,
  * rotation), so the button usually acts on whatever the card is describing. Fields such as
  * tutorialCatalogueModal and tutorialResultModal record which modal instance was already patched,
- * so its extra widgets are built only once.
+ * so its extra widgets are built only once. The ledger review can be leafed back to pages already
+ * read; the save keeps the furthest page reached, and only the HUD knows how far the view is
+ * turned back from it.
  */
 using System.Linq;
 using TMPro;
@@ -15,6 +17,13 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace DralaRo { public sealed partial class StudyHud:MonoBehaviour {
+// How many pages the open ledger review is turned back from the page stored in the save. This is
+// display state only; the stored page stays where the player got to.
+int tutorialReviewBack;
+// Turns to the page before the one shown. It sits at the left end of the ledger's bottom row.
+Button tutorialReviewPrevious;
+// Width of the back button, and the gap between it and the button that follows.
+const float TutorialReviewBackWidth=56,TutorialReviewRowGap=6;
 (string title,string body,string next) TutorialCopy(TutorialStep step)=>step switch {
 TutorialStep.Goal=>("宿をひと部屋広げよう",(game.Save.sandbox?"今日は増築の練習ね。":SurvivalRules.Active(game.Save)?"この大会、毎月の順位が大事よ。":StudyDemo.Enabled?"体験版は半年。まずは最初のひと月ね。":"三年後の品評会、一緒に優勝しようね。")+"\nまずは和室をひとつ建てましょ。空いてる場所、私が案内するわ。","増築する場所へ\u3000→"),
 TutorialStep.BuildRoom=>TutorialPlacementCopy(false),
@@ -200,27 +209,24 @@
 var report=game.Save.history.LastOrDefault(r=>title!=null&&title.text==StudyRules.Date(r.month)+"\u3000月末帳簿");
 // Ledgers from before the tutorial started are left untouched.
 if(report==null||report.month<game.Save.tutorial.startMonth)return;
-int page=Mathf.Clamp(game.Save.tutorial.reviewPage,0,2);
+int reached=Mathf.Clamp(game.Save.tutorial.reviewPage,0,2);
+// A newly opened ledger starts on the furthest page reached, however far the last one was turned
+// back. This has to happen before the setup below records the modal.
+if(tutorialResultModal!=modal)tutorialReviewBack=0;
+tutorialReviewBack=Mathf.Clamp(tutorialReviewBack,0,reached);
+int page=reached-tutorialReviewBack;
 // Nothing is redrawn when this modal already shows the same page.
 if(tutorialResultModal==modal&&tutorialReviewPage==page)return;
 var label=texts.FirstOrDefault(t=>t.name=="NextCaption");
 var diagnosis=texts.FirstOrDefault(t=>t.name=="DiagnosisText");
 if(label==null||diagnosis==null)return;
-// One-time setup per ledger: a portrait, plus the next and policy buttons sharing the left half of
-// the bottom row, while the chart button is moved to the right half.
+// One-time setup per ledger: a portrait, plus the back, next and policy buttons sharing the left
+// half of the bottom row, while the chart button is moved to the right half.
 if(tutorialResultModal!=modal){
 tutorialResultModal=modal;
 var parent=label.transform.parent;
 tutorialBookHost=ReportPortrait(parent,new Vector2(0,1),new Vector2(12,-47),42);
-tutorialReviewNext=Button("TutorialReviewNext",parent,"",
-    Vector2.zero,new Vector2(.5f,0),new Vector2(10,7),new Vector2(-5,40),
-    ()=>game.NextTutorialReview(),true,Gold);
-PaperButton(tutorialReviewNext);
-tutorialPolicyAction=Button("TutorialPolicyAction",parent,"方針を見直す →",
-    Vector2.zero,new Vector2(.5f,0),new Vector2(10,7),new Vector2(-5,40),
-    BeginTutorialPolicy,true,Gold);
-PaperButton(tutorialPolicyAction);tutorialPolicyAction.GetComponentInChildren<TextMeshProUGUI>().fontSizeMax=16;
-var reviewLabel=tutorialReviewNext.GetComponentInChildren<TextMeshProUGUI>();reviewLabel.fontSizeMax=16;reviewLabel.fontSizeMin=14;
+BuildTutorialReviewRow(parent);
 var buttons=modal.GetComponentsInChildren<Button>(true);
 var chart=buttons.FirstOrDefault(b=>b.name=="ResultDiagnostics");
 if(chart!=null){
@@ -272,6 +278,8 @@
     // next improvement plus a phase-specific instruction.
     diagnosis.text=game.Save.tutorial.reviewAdjusted?"方針を保存しました。来月の稼働と利益、どう変わるか楽しみですね。\n「翌月の準備へ」でご案内はおしまいです。"
         :TutorialNextImprovement(report)+"\n"+(game.Phase==StudyPhase.Operating?"「今月の営業へ戻る」で続けられます。":"方針を選択→適用。事務室は不要です。");
+    // The back button is always present on this page, so the hint holds in every variant.
+    diagnosis.text+="\n宿泊と収支は「戻る」で見直せます。";
 }
 diagnosis.fontSize=17;diagnosis.lineSpacing=0;
 var layout=diagnosis.GetComponentInParent<LayoutElement>();
@@ -281,12 +289,7 @@
 var scroll=diagnosis.GetComponentInParent<ScrollRect>();
 // An immediate rebuild lets the new height take effect before the view scrolls to the top.
 if(scroll!=null){LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);scroll.verticalNormalizedPosition=1;}
-// The policy button shows only on the last page outside operation; the next button covers pages 0
-// and 1.
-tutorialPolicyAction.gameObject.SetActive(page==2&&game.Phase!=StudyPhase.Operating);
-tutorialPolicyAction.GetComponentInChildren<TextMeshProUGUI>().text=game.Save.tutorial.reviewAdjusted?"方針をもう一度見る →":"方針を見直す →";
-tutorialReviewNext.gameObject.SetActive(page<2&&game.Phase!=StudyPhase.Operating);
-if(page<2)tutorialReviewNext.GetComponentInChildren<TextMeshProUGUI>().text=page==0?"収支を見る\u3000→":"次の一手へ\u3000→";
+LayoutTutorialReviewRow(page);
 }
 /// <summary>
 /// Opens the service policies only if the game accepts starting the improvement lesson, and flags
@@ -296,5 +299,65 @@
 if(!game.PrepareTutorialImprovement())return;
 tutorialPolicyLesson=true;OpenServicePolicies(-1);
 }
-}
-}
+/// <summary>
+/// Creates the back, next and policy buttons of the ledger review. Which of them show, and where
+/// they start, is settled for each page by LayoutTutorialReviewRow.
+/// </summary>
+void BuildTutorialReviewRow(Transform parent){
+tutorialReviewPrevious=Button("TutorialReviewPrevious",parent,"戻る",
+    Vector2.zero,Vector2.zero,new Vector2(10,7),new Vector2(10+TutorialReviewBackWidth,40),
+    TurnTutorialReviewBack,true,Gold);
+PaperButton(tutorialReviewPrevious);
+var previousLabel=tutorialReviewPrevious.GetComponentInChildren<TextMeshProUGUI>();previousLabel.fontSizeMax=16;previousLabel.fontSizeMin=14;
+tutorialReviewNext=Button("TutorialReviewNext",parent,"",
+    Vector2.zero,new Vector2(.5f,0),new Vector2(10,7),new Vector2(-5,40),
+    TurnTutorialReviewForward,true,Gold);
+PaperButton(tutorialReviewNext);
+var reviewLabel=tutorialReviewNext.GetComponentInChildren<TextMeshProUGUI>();reviewLabel.fontSizeMax=16;reviewLabel.fontSizeMin=14;
+tutorialPolicyAction=Button("TutorialPolicyAction",parent,"方針を見直す →",
+    Vector2.zero,new Vector2(.5f,0),new Vector2(10,7),new Vector2(-5,40),
+    BeginTutorialPolicy,true,Gold);
+PaperButton(tutorialPolicyAction);tutorialPolicyAction.GetComponentInChildren<TextMeshProUGUI>().fontSizeMax=16;
+}
+/// <summary>
+/// Shows the review buttons that fit the given page. With the back button visible, the button next
+/// to it starts at 72 instead of 10.
+/// </summary>
+void LayoutTutorialReviewRow(int page){
+bool operating=game.Phase==StudyPhase.Operating;
+bool back=page>0;
+tutorialReviewPrevious.gameObject.SetActive(back);
+float left=back?10+TutorialReviewBackWidth+TutorialReviewRowGap:10;
+((RectTransform)tutorialReviewNext.transform).offsetMin=new Vector2(left,7);
+((RectTransform)tutorialPolicyAction.transform).offsetMin=new Vector2(left,7);
+// The policy button shows only on the last page outside operation.
+tutorialPolicyAction.gameObject.SetActive(page==2&&!operating);
+tutorialPolicyAction.GetComponentInChildren<TextMeshProUGUI>().text=game.Save.tutorial.reviewAdjusted?"方針をもう一度見る →":"方針を見直す →";
+// The next button covers pages 0 and 1. During operation it leads only through pages already
+// reached, so it shows just while the view is turned back.
+tutorialReviewNext.gameObject.SetActive(page<2&&(!operating||tutorialReviewBack>0));
+if(page<2)tutorialReviewNext.GetComponentInChildren<TextMeshProUGUI>().text=page==0?"収支を見る\u3000→":"次の一手へ\u3000→";
+}
+/// <summary>
+/// Turns the view one page back and leaves the page stored in the save alone.
+/// </summary>
+void TurnTutorialReviewBack(){
+if(tutorialReviewPage<=0)return;
+tutorialReviewBack++;
+// The full refresh also lets the spotlight follow the changed buttons.
+RefreshTutorialHud();
+}
+/// <summary>
+/// Returns through pages already read first; only from the furthest page reached is the game asked
+/// for the next one.
+/// </summary>
+void TurnTutorialReviewForward(){
+if(tutorialReviewBack>0){
+tutorialReviewBack--;
+RefreshTutorialHud();
+return;
+}
+game.NextTutorialReview();
+}
+}
+}
